A mover that travels in arcs gives callers no sign of when the object touches down. RunTime reports only elapsed and total time, and OverMove comes once at the very end. Anyone who wants a sound or dust on each bounce must copy the bounce timings into their own handler and detect the crossing there.

Please notify callers at every touch-down of the rise-and-fall move and the three-bounce move. Tell them which landing it is, how many there are, and how high that arc was. None may be lost or repeated on slow frames. Straight and rise-only moves report none.

While a move runs, the component tells the outside world two things. RunTime fires every frame with runTime and totalTime, and OverMove fires when everything is finished. Neither mentions the shape of the path, although the shape is exactly what separates a bounce from a straight line.

The missing knowledge is already inside the component. Each init whose curve comes back down writes the touch-downs as key frames with value 0, and the peaks as the key frames between them. Once the AnimationCurve is built, nothing but that private curve keeps those moments. A caller who wants a thud on each bounce has to repeat the fractions of moveTime in a RunTime handler, and that copy goes wrong silently if the bounce is ever retuned.

Take a three-bounce move with moveTime 2 and maxHeight 6. Its arcs land at 1.4, 1.8 and 2 seconds, from heights of 6, 2 and 1. With frames half a second apart, handlers today see RunTime at 0, 0.5, 1, 1.5, 2 and 2.5, followed by OverMove. No frame falls on 1.4 or 1.8, so a handler comparing times has to remember the previous frame to notice a crossing.

With the new event the same run raises Land at 1.5 with landNumber 1, landCount 3 and fallHeight 6. At 2 it raises Land twice, first landNumber 2 with fallHeight 2, then landNumber 3 with fallHeight 1. The frame at 2.5 raises no further Land, only RunTime and OverMove as before.

The rise-and-fall move is simpler. Its peak key sits at moveTime / 2 with value maxHeight, and its last key sits at moveTime with value 0. For moveTime 2 and maxHeight 4 that is one landing at 2 seconds with a fallHeight of 4. It coincides more or less with OverMove, but I still want it reported, so that a caller can attach one landing handler to either kind of arc without treating the single hop as a special case.

I considered watching the curve value in Update and reporting when it returns to zero. That is fragile. Frames rarely fall exactly on the touch-down, and the value after it is already climbing into the next arc, so a slow frame could step over a small bounce entirely. Comparing elapsed time with stored landing times has no such hole, because a time that has been passed stays passed.

I also considered writing the landing times out by hand in each init, but that would put the same fractions in two places. The key frames alternate between ground and peak, starting and ending on the ground, so initLandings can read them directly: every even key after the first is a landing, and the key before it is the peak. Seven keys give three landings and three keys give one. The rise-only move ends on its peak, so it must not go through this helper.

Reuse of the component needs care. When createMove finds an existing Move2D, a new path replaces the old one on the same instance. If a bounce is followed by a straight line, the bounce's landing times would survive and fire during the line. The branch for an existing component is empty today, so it is the natural spot to clear them. The arc inits then set their own, and a freshly added component starts with null.

For slow frames, raiseLandings is a loop and not a single check. It reports every landing whose time has been reached, in order, and moves nextLand forward each time. That settles both halves of the requirement: several landings within one long frame all come out, and none comes out twice. The comparison is inclusive, so a frame exactly on the landing time counts.

The counter advances even when nobody is subscribed. Otherwise a handler attached halfway through would receive a burst of old landings on the next frame. It also advances before the handler is called. A handler that restarts the move on the same object resets timeDelta and the landings, and the loop then looks at the new path from its first landing. A handler that calls StopMove2D clears isMoveRuning, and the loop ends there.

On ordering, I call raiseLandings right after RunTime in the running part of Update, before timeDelta advances, so both events describe the same elapsed time and the object is already placed for that frame. On the finishing frame the order is RunTime, any remaining landing, then OverMove. A caller who cleans up in OverMove has therefore seen the last touch-down first. The remark that stopping comes after both events becomes untrue with a third one, so I reword it.

One limit stays as it is. A handler that starts a new move on the same object during the finishing frame still has the component destroyed by the StopMove2D call that follows. This already applies to RunTime and OverMove handlers on that frame. Land behaves the same there, and changing it would be a separate decision about reuse.

The arguments follow the pattern of RunTimeEventArgs: readonly fields filled by a constructor. I count landings from 1, so that landNumber equal to landCount marks the last one. The height is there because a sound or a puff of dust usually wants to shrink with the bounce, and without it the caller would again need to know how each arc is scaled. Existing subscribers need no change, since RunTime and OverMove keep their signatures and their calls.

A test should pin down the half-second example with its three numbers and heights, and a single oversized frame that still yields landings 1, 2 and 3 in order before OverMove. It should also check that a rise-and-fall move gives exactly one landing, that a straight line and a rise-only move give none, and that a straight line started on an object in the middle of a bounce stays silent.

@@ -4,8 +4,9 @@
  * component on the target, then call an init method that sets the path and starts the run. Which
  * init runs decides the curve: none, a rise, a rise and fall, or three bounces of shrinking
  * height. Update places the object at speed × elapsed time plus the curve value and raises RunTime
- * each frame. Once elapsed time passes moveTime, Update snaps the object to the last point, raises
- * RunTime and OverMove, and destroys the component.
+ * each frame. The rise and fall and the three bounces also raise Land each time an arc has come
+ * back down. Once elapsed time passes moveTime, Update snaps the object to the last point, raises
+ * RunTime, any Land still due and OverMove, and destroys the component.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,44 @@
             totalTime = tt;
         }
     }
+
+    public delegate void LandEventHandler(GameObject gObj, LandEventArgs lde);
+    /// <summary>
+    /// Raised once for each arc that comes back down, after RunTime, on the first frame at or past
+    /// the touch-down. A straight line or a plain rise never raises it.
+    /// </summary>
+    public event LandEventHandler Land;
+
+
+    /// <summary>
+    /// Tells which landing this is, how many the move has and how high the finished arc was.
+    /// </summary>
+    public class LandEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Counts from 1, so the last landing has landNumber equal to landCount.
+        /// </summary>
+        public readonly int landNumber;
+        public readonly int landCount;
+        /// <summary>
+        /// Peak of the arc that has just ended, measured from the straight line.
+        /// </summary>
+        public readonly float fallHeight;
+
+        public LandEventArgs(int ln, int lc, float fh)
+        {
+            landNumber = ln;
+            landCount = lc;
+            fallHeight = fh;
+        }
+    }
+
+    /// <summary>
+    /// Touch-down times in ascending order; null for a move that has no landings.
+    /// </summary>
+    private float[] landTimes;
+    private float[] fallHeights;
+    private int nextLand = 0;
 
     private float moveTime;
     private Vector3 speed;
@@ -68,8 +107,30 @@
         }
         else
         {
+            // Landings of the earlier path must not fire during the new one; the inits of moves
+            // that come back down set their own.
+            move2D.landTimes = null;
+            move2D.fallHeights = null;
+            move2D.nextLand = 0;
         }
         return move2D;
+    }
+
+    /// <summary>
+    /// Reads the landings from key frames that alternate between ground and peak, starting and
+    /// ending on the ground.
+    /// </summary>
+    private void initLandings(Keyframe[] keyFrames)
+    {
+        int landCount = (keyFrames.Length - 1) / 2;
+        landTimes = new float[landCount];
+        fallHeights = new float[landCount];
+        for (int i = 0; i < landCount; i++)
+        {
+            fallHeights[i] = keyFrames[i * 2 + 1].value;
+            landTimes[i] = keyFrames[i * 2 + 2].time;
+        }
+        nextLand = 0;
     }
 
 
@@ -207,6 +268,9 @@
         keyFrames[1].outTangent = 0;
         keyFrames[2] = new Keyframe(moveTime, 0);
         keyFrames[2].inTangent = -curveCoefficient;
+
+        // One landing, at the end of the move.
+        initLandings(keyFrames);
 
         anmc = new AnimationCurve(keyFrames);
 
@@ -275,6 +339,10 @@
         keyFrames[6] = new Keyframe(moveTime, 0);
         keyFrames[6].inTangent = -curveCoefficient;
 
+        // Landings at 70%, 90% and the end, from heights of maxHeight, maxHeight/3 and
+        // maxHeight/6.
+        initLandings(keyFrames);
+
         anmc = new AnimationCurve(keyFrames);
 
         this.moveEndPosition = endPostion;
@@ -301,6 +369,7 @@
 
             if (RunTime != null)
                 RunTime(gameObject, new RunTimeEventArgs(timeDelta, moveTime));
+            raiseLandings();
             timeDelta += Time.deltaTime;
         }
         else
@@ -310,12 +379,33 @@
             if (RunTime != null)
                 RunTime(gameObject, new RunTimeEventArgs(timeDelta, moveTime));
 
+            raiseLandings();
+
             if (OverMove != null)
                 OverMove(gameObject);
 
-            // Stopping comes after both events, so their handlers still run on the finishing
+            // Stopping comes after all three events, so their handlers still run on the finishing
             // frame.
             StopMove2D();
+        }
+    }
+
+    /// <summary>
+    /// Raises Land, in order, for every landing that the elapsed time has reached and that has not
+    /// been reported yet; a long frame can cover several.
+    /// </summary>
+    private void raiseLandings()
+    {
+        while (isMoveRuning && landTimes != null
+            && nextLand < landTimes.Length && timeDelta >= landTimes[nextLand])
+        {
+            // nextLand advances before the handler runs, because the handler may start a new move
+            // on this object and so reset it.
+            int landIndex = nextLand;
+            nextLand++;
+
+            if (Land != null)
+                Land(gameObject, new LandEventArgs(landIndex + 1, landTimes.Length, fallHeights[landIndex]));
         }
     }
 
